A price list report entry can carry percentages that contradict its kind of change. An added price list can hold an old percentage, a removed one a new percentage, and a percentage change can show the same value twice. Code that builds entries must remember which of two adjacent nullable arguments to leave empty, and code that reads them cannot ask whether they make sense. Make it possible to create an entry for each kind of change by giving only the percentages that apply, and to ask any entry whether its percentages fit its kind. Existing ways of creating and filling entries must keep working unchanged.

An entry records one change to a price list: the kind of change in RodzajZmiany, and two nullable percentages, StaryProcent and NowyProcent. The comment above the percentages admits the gap openly: nothing ties which of them is set to the kind of change. The full constructor takes the kind and both percentages as independent arguments and copies them over, so any combination passes.

That matters because the two percentages are neighbouring parameters of the same type, decimal?. A caller recording a removed price list has to pass the old percentage first and null second, and swapping them compiles without complaint. The result is an entry that says usuniety while showing only a new percentage, and the report carries it as if it were right.

I want to settle what fits before writing anything. The names of the kinds suggest it: a price list that has just been added has no earlier percentage, a removed one has no later percentage, and a percentage change has two values that differ. I deliberately state this as what must not be there, rather than demanding that the other value is present. Both fields are nullable, so an added price list with no percentage at all is probably legitimate, and I have no ground for calling it wrong.

For zmienionyProcent, the same leniency means comparing the two nullable values directly. Going from null to 5 counts as a change, and so does 5 to null, while null to null and 5 to 5 do not. Decimal comparison is numeric, so 10.0 and 10.00 are equal and do not count as a change, which is what a reader of the report would expect.

The obvious alternative is to enforce the rule in the setters or in the existing constructor. I reject that. The code that reads entries from the database starts from the parameterless constructor and assigns both percentages before RodzajZmiany, so a check on each assignment would judge a half-filled entry against the default kind, dodany. The constructor accepts everything today, and making it throw could break a caller that works now, so it stays as permissive as it is and only its comment points to the safer route.

So I add three static creation methods, UtworzDodany, UtworzUsuniety and UtworzZmienionyProcent. Each calls the full constructor with the kind fixed, and the first two take a single percentage and pass null for the other. Adding and removing can therefore no longer be given the wrong pair, because the superfluous argument does not exist. They keep the remaining arguments in the constructor's order, so moving a caller over is mostly a matter of dropping the kind and the null. Id is left unset, exactly as with the constructor.

Creation methods alone do not help with entries that already exist, so I also add CzyProcentyZgodne, which answers for any entry however it was filled. I make it a method rather than a property because a public property would turn up in anything that enumerates the properties of an entry, such as a grid with generated columns, and a report screen should not gain a column from this. It reads the fields at the moment of the call, so an entry under construction can be asked once all its values are in place.

Take an entry with kind dodany, old percentage 10 and new percentage 15. Under the present code the constructor accepts it and nothing marks it as odd. Afterwards the constructor still accepts it with the same values, but CzyProcentyZgodne returns false. Created through UtworzDodany with 15, the entry has StaryProcent null and NowyProcent 15, and the check returns true. A removed price list that had 10 goes through UtworzUsuniety, which gives StaryProcent 10, NowyProcent null and again true.

One case remains that the creation methods cannot rule out by their shape: UtworzZmienionyProcent called with 10 and 10. Throwing there is tempting, but a report entry describes a synchronization, and I do not want recording it to be what stops the run. The method builds the entry as given, the check reports false, and the comment says so. The other edge is a kind outside the three members, which is possible because RodzajZmiany is cast from a stored integer. An entry with the value 7 matches no rule, so the check returns false instead of throwing.

Several comments need to follow. The remark that nothing ties the percentages to the kind stops being the full picture, so it now says that the setters do not enforce the match and where to ask. The enum comment gains the meaning of each kind for the percentages, and the header mentions the new members. The numeric values of the enum stay 0, 1 and 2, since they are written to and read from the database as integers. Whether older stored rows all satisfy the rule still has to be checked before anyone filters on it.

Tests should pin down each creation method's kind, both percentages and an Id of 0. For the check they should cover dodany with and without an old percentage, usuniety with and without a new one, and zmienionyProcent with differing, equal, one-sided and doubly absent values. An undefined kind should give false, and a freshly constructed empty entry should give true, as it reads as dodany without an old percentage. One more test should show that the full constructor still keeps a contradictory pair untouched.

@@ -3,7 +3,9 @@
  * identified by SyncId. It is a mutable record: each property only reads or writes its private
  * field. The parameterless constructor leaves every field at its default, so RodzajZmiany starts
  * as dodany and both percentages start as null. The full constructor fills every field except the
- * entry's own identifier, so callers must set Id separately.
+ * entry's own identifier, so callers must set Id separately. The Utworz methods build an entry for
+ * one kind of change and take only the percentages which that kind has; they leave Id unset too.
+ * CzyProcentyZgodne tells whether the percentages of an entry fit its RodzajZmiany.
  */
 namespace Forest.Synchronizacja.Wspolne
 {
@@ -12,6 +14,8 @@
         /// <summary>
         /// The members take the values 0, 1 and 2 in declaration order, so a stored 1 converts back
         /// to usuniety and a default-initialized entry reads as dodany.
+        /// An added price list has no old percentage, a removed one has no new percentage, and for
+        /// zmienionyProcent the old and the new percentage differ.
         /// </summary>
         public enum RodzajZmianyCennika { dodany, usuniety, zmienionyProcent };
 
@@ -51,8 +55,9 @@
         }
 
         /// <summary>
-        /// Both percentages are nullable, so either one may be absent. Nothing in this class ties
-        /// which of them is set to the value of RodzajZmiany.
+        /// Both percentages are nullable, so either one may be absent. The setters do not check them
+        /// against RodzajZmiany, so the properties can be filled in any order; CzyProcentyZgodne
+        /// gives the answer once the entry is complete.
         /// </summary>
         private decimal? m_staryProcent;
         public decimal? StaryProcent
@@ -66,6 +71,26 @@
         {
             get { return this.m_nowyProcent; }
             set { this.m_nowyProcent = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the percentages fit RodzajZmiany. Only contradictions are rejected: an added
+        /// price list without any percentage is accepted, and a change from or to an absent
+        /// percentage counts as a change. A RodzajZmiany outside the enum never fits.
+        /// </summary>
+        public bool CzyProcentyZgodne()
+        {
+            switch (this.m_rodzajZmiany)
+            {
+                case SyncRaport_Cenniki_Wpis.RodzajZmianyCennika.dodany:
+                    return !this.m_staryProcent.HasValue;
+                case SyncRaport_Cenniki_Wpis.RodzajZmianyCennika.usuniety:
+                    return !this.m_nowyProcent.HasValue;
+                case SyncRaport_Cenniki_Wpis.RodzajZmianyCennika.zmienionyProcent:
+                    return this.m_staryProcent != this.m_nowyProcent;
+                default:
+                    return false;
+            }
         }
 
         private SyncStatusEnum m_status;
@@ -87,7 +112,8 @@
 
         /// <summary>
         /// Copies each argument into the field of the same meaning. m_id is not assigned, so Id
-        /// reads 0 until it is set.
+        /// reads 0 until it is set. Any combination of rodzajZmiany and percentages is accepted; the
+        /// Utworz methods below ask only for the percentages that apply.
         /// </summary>
         public SyncRaport_Cenniki_Wpis(int syncId, int cennikId, string cennikNazwa, SyncRaport_Cenniki_Wpis.RodzajZmianyCennika rodzajZmiany, decimal? staryProcent, decimal? nowyProcent, SyncStatusEnum status, string uwagi)
         {
@@ -100,5 +126,33 @@
             this.m_status = status;
             this.m_uwagi = uwagi;
         }
+
+        /// <summary>
+        /// Creates an entry for an added price list. StaryProcent stays null.
+        /// </summary>
+        public static SyncRaport_Cenniki_Wpis UtworzDodany(int syncId, int cennikId, string cennikNazwa, decimal? nowyProcent, SyncStatusEnum status, string uwagi)
+        {
+            return new SyncRaport_Cenniki_Wpis(syncId, cennikId, cennikNazwa,
+                SyncRaport_Cenniki_Wpis.RodzajZmianyCennika.dodany, null, nowyProcent, status, uwagi);
+        }
+
+        /// <summary>
+        /// Creates an entry for a removed price list. NowyProcent stays null.
+        /// </summary>
+        public static SyncRaport_Cenniki_Wpis UtworzUsuniety(int syncId, int cennikId, string cennikNazwa, decimal? staryProcent, SyncStatusEnum status, string uwagi)
+        {
+            return new SyncRaport_Cenniki_Wpis(syncId, cennikId, cennikNazwa,
+                SyncRaport_Cenniki_Wpis.RodzajZmianyCennika.usuniety, staryProcent, null, status, uwagi);
+        }
+
+        /// <summary>
+        /// Creates an entry for a changed percentage. Equal percentages are not refused here, but
+        /// CzyProcentyZgodne returns false for such an entry.
+        /// </summary>
+        public static SyncRaport_Cenniki_Wpis UtworzZmienionyProcent(int syncId, int cennikId, string cennikNazwa, decimal? staryProcent, decimal? nowyProcent, SyncStatusEnum status, string uwagi)
+        {
+            return new SyncRaport_Cenniki_Wpis(syncId, cennikId, cennikNazwa,
+                SyncRaport_Cenniki_Wpis.RodzajZmianyCennika.zmienionyProcent, staryProcent, nowyProcent, status, uwagi);
+        }
     }
 }
